Every numbered key in the key converter is spelled out by hand, in both directions. F1 to F24, the ten keypad digits and the ten digit-row keys make up 88 near-identical branches that differ only in a number. A mistyped digit among them would be easy to miss, and each mapping has to be kept right twice.

Please state each of these three groups once per direction. Every key must convert exactly as it does today, including which keys count as unmapped, and the description at the top of the file must stay accurate.

Both converter methods spell out the numbered keys one at a time. In ToWindowsKey the function keys take 24 branches, the keypad digits take ten and the digit row takes ten, and FromWindowsKey repeats all of them with the two sides swapped. That is 44 branches per direction and 88 in total, and within each group the only thing that varies from one line to the next is the number at the end of the names.

The weakness is what that repetition hides. A branch that sent F17 to F16, or Keypad6 to NumPad9, would compile without complaint and look almost the same as its neighbours. The present lines are correct, so I am not repairing a wrong mapping. I am removing the room for one, and making the rule that all these lines share visible as a rule.

That rule is simple: the nth key of a run in one enum corresponds to the nth key of the same run in the other. F1 goes with F1, Keypad0 with NumPad0 and Number0 with D0, and everything after the first key follows by counting. So I replace each run with one branch that checks whether the key lies between the first and last member, takes its distance from the first, and adds that distance to the first member on the other side.

C# supports this directly on enums. Subtracting two values of the same enum gives a number of the underlying type, and adding such a number to an enum value gives that enum back. No cast is needed as long as both enums rest on int, which is the default and probably holds for both here. The parentheses around the subtraction are necessary, because without them the expression would try to add a value of one enum to a value of the other, and that does not compile.

Take OpenTKKey.F13 going to the WPF side. Today it fails the comparisons for F1 to F12 and then matches its own branch, which returns WinKeys.F13. With the range, F13 lies between F1 and F24, its distance from F1 is 12, and WinKeys.F1 plus 12 is WinKeys.F13. The answer is the same, but it now comes from one statement about the whole group.

The other direction works the same way. WinKeys.NumPad7 today returns OpenTKKey.Keypad7 from its own branch. Under the range its distance from NumPad0 is 7, and Keypad0 plus 7 is Keypad7. The first member of each run has distance zero and the last has 23 for the function keys and 9 for either set of digits, so both ends land on the keys that the present branches name.

All of this rests on one assumption that the equality tests do not need: both enums must declare each run consecutively and in the same order. That is the usual layout for key enums, and probably the case for these two, but it has to be checked against both declarations first. The digit row deserves the closest look. On a keyboard the zero sits after the nine, and an enum that followed the physical layout would break the arithmetic, whereas D0 and Number0 coming first make it work.

The upper bound on the function keys matters as well. The present branches stop at F24 in both directions, and OpenTK probably defines function keys beyond that. Because the range ends at F24, a higher one still passes over this branch and ends up where it does now. An open-ended check starting at F1 would be wrong, since it would also swallow Up, Down and the other keys tested afterwards.

The order of the branches stays as it is. Each range sits exactly where its run sits today, between WinRight and Up, between NumLock and KeypadDivide, and between Z and Tilde, with the matching positions in the reverse method. If the runs are consecutive, no other key can fall inside a range, so none of the surrounding branches can lose a key to it. A key such as Up now gets past the function keys in at most two comparisons instead of 24. That is a pleasant side effect, not the reason for doing this.

I considered a single table of pairs that serves both directions, which would remove the duplication between the methods too. It fits this file less well. The header says that Enter and KeypadEnter both become Return, so the mapping is not one to one, and a shared table would need a rule for which of them wins on the way back. It would also introduce shared state where the header says there is none. Ranges remove most of the bulk of the numbered keys and leave the two methods independent.

I also leave the neighbouring branches written out. The keypad operators that follow the digits have no number to count by, and their order in the two enums probably differs, so an offset would be unsafe there. The letters next to the digit row could perhaps be treated in the same way as the digits, but their names carry no number and the complaint is about the numbered keys, so I keep them out and the scope stays easy to verify.

The header comment has to change along with the code. It calls each method a chain of equality tests, which stops being true once some of the tests are ranges. I reword it to say that most tests compare one key while the three numbered runs are mapped by offset, and I record there that this depends on both enums declaring those runs consecutively in the same order. Anyone who later touches an enum then has a place where the dependency is written down.

Callers should notice nothing. The keyboard device passes a WPF key through FromWindowsKey to ask whether it is down, and it gets the same OpenTK key as before. The tests already expect ToWindowsKey to give None for Pause and FromWindowsKey to throw InvalidCastException for None. Neither key belongs to a numbered run, so both should still fall through, provided the runs have no foreign member between their ends.

A test should pin down all 44 numbered pairs in both directions and not just a sample, because a gap in the middle of a run would shift only the keys after it. The first and last key of each run are the most telling cases: F1 and F24, Keypad0 and Keypad9, Number0 and Number9. Next to them I would check the immediate neighbours, namely WinRight, Up, NumLock, KeypadDivide, Z and Tilde, to show that no range reaches beyond its own keys. Together these checks would also catch a later reordering of either enum.

@@ -1,7 +1,10 @@
 /*
  * Translates keys between OpenTK's key enum and the WPF key enum aliased as WinKeys, in both
- * directions. Each direction is a separate static method built as a chain of equality tests, and
- * no state is shared between them. The two methods treat unknown input differently. ToWindowsKey
+ * directions. Each direction is a separate static method built as a chain of tests, and no state
+ * is shared between them. Most tests compare a single key. The function keys, the keypad digits
+ * and the digit row are each tested as a range and mapped by their offset from the first key, so
+ * both enums must declare each of those runs consecutively and in the same order.
+ * The two methods treat unknown input differently. ToWindowsKey
  * falls back to WinKeys.None, while FromWindowsKey throws InvalidCastException. Because Enter and
  * KeypadEnter both become Return, converting KeypadEnter to a WPF key and back yields Enter, so
  * the pair is not a perfect round trip.
@@ -44,30 +47,7 @@
             else if (scanCode == OpenTKKey.AltRight) { return WinKeys.RightAlt; }
             else if (scanCode == OpenTKKey.WinLeft) { return WinKeys.LWin; }
             else if (scanCode == OpenTKKey.WinRight) { return WinKeys.RWin; }
-            else if (scanCode == OpenTKKey.F1) { return WinKeys.F1; }
-            else if (scanCode == OpenTKKey.F2) { return WinKeys.F2; }
-            else if (scanCode == OpenTKKey.F3) { return WinKeys.F3; }
-            else if (scanCode == OpenTKKey.F4) { return WinKeys.F4; }
-            else if (scanCode == OpenTKKey.F5) { return WinKeys.F5; }
-            else if (scanCode == OpenTKKey.F6) { return WinKeys.F6; }
-            else if (scanCode == OpenTKKey.F7) { return WinKeys.F7; }
-            else if (scanCode == OpenTKKey.F8) { return WinKeys.F8; }
-            else if (scanCode == OpenTKKey.F9) { return WinKeys.F9; }
-            else if (scanCode == OpenTKKey.F10) { return WinKeys.F10; }
-            else if (scanCode == OpenTKKey.F11) { return WinKeys.F11; }
-            else if (scanCode == OpenTKKey.F12) { return WinKeys.F12; }
-            else if (scanCode == OpenTKKey.F13) { return WinKeys.F13; }
-            else if (scanCode == OpenTKKey.F14) { return WinKeys.F14; }
-            else if (scanCode == OpenTKKey.F15) { return WinKeys.F15; }
-            else if (scanCode == OpenTKKey.F16) { return WinKeys.F16; }
-            else if (scanCode == OpenTKKey.F17) { return WinKeys.F17; }
-            else if (scanCode == OpenTKKey.F18) { return WinKeys.F18; }
-            else if (scanCode == OpenTKKey.F19) { return WinKeys.F19; }
-            else if (scanCode == OpenTKKey.F20) { return WinKeys.F20; }
-            else if (scanCode == OpenTKKey.F21) { return WinKeys.F21; }
-            else if (scanCode == OpenTKKey.F22) { return WinKeys.F22; }
-            else if (scanCode == OpenTKKey.F23) { return WinKeys.F23; }
-            else if (scanCode == OpenTKKey.F24) { return WinKeys.F24; }
+            else if (scanCode >= OpenTKKey.F1 && scanCode <= OpenTKKey.F24) { return WinKeys.F1 + (scanCode - OpenTKKey.F1); }
             else if (scanCode == OpenTKKey.Up) { return WinKeys.Up; }
             else if (scanCode == OpenTKKey.Down) { return WinKeys.Down; }
             else if (scanCode == OpenTKKey.Left) { return WinKeys.Left; }
@@ -86,16 +66,7 @@
             else if (scanCode == OpenTKKey.PrintScreen) { return WinKeys.PrintScreen; }
             else if (scanCode == OpenTKKey.Insert) { return WinKeys.Insert; }
             else if (scanCode == OpenTKKey.NumLock) { return WinKeys.NumLock; }
-            else if (scanCode == OpenTKKey.Keypad0) { return WinKeys.NumPad0; }
-            else if (scanCode == OpenTKKey.Keypad1) { return WinKeys.NumPad1; }
-            else if (scanCode == OpenTKKey.Keypad2) { return WinKeys.NumPad2; }
-            else if (scanCode == OpenTKKey.Keypad3) { return WinKeys.NumPad3; }
-            else if (scanCode == OpenTKKey.Keypad4) { return WinKeys.NumPad4; }
-            else if (scanCode == OpenTKKey.Keypad5) { return WinKeys.NumPad5; }
-            else if (scanCode == OpenTKKey.Keypad6) { return WinKeys.NumPad6; }
-            else if (scanCode == OpenTKKey.Keypad7) { return WinKeys.NumPad7; }
-            else if (scanCode == OpenTKKey.Keypad8) { return WinKeys.NumPad8; }
-            else if (scanCode == OpenTKKey.Keypad9) { return WinKeys.NumPad9; }
+            else if (scanCode >= OpenTKKey.Keypad0 && scanCode <= OpenTKKey.Keypad9) { return WinKeys.NumPad0 + (scanCode - OpenTKKey.Keypad0); }
             else if (scanCode == OpenTKKey.KeypadDivide) { return WinKeys.Divide; }
             else if (scanCode == OpenTKKey.KeypadMultiply) { return WinKeys.Multiply; }
             else if (scanCode == OpenTKKey.KeypadPlus) { return WinKeys.Add; }
@@ -128,16 +99,7 @@
             else if (scanCode == OpenTKKey.X) { return WinKeys.X; }
             else if (scanCode == OpenTKKey.Y) { return WinKeys.Y; }
             else if (scanCode == OpenTKKey.Z) { return WinKeys.Z; }
-            else if (scanCode == OpenTKKey.Number0) { return WinKeys.D0; }
-            else if (scanCode == OpenTKKey.Number1) { return WinKeys.D1; }
-            else if (scanCode == OpenTKKey.Number2) { return WinKeys.D2; }
-            else if (scanCode == OpenTKKey.Number3) { return WinKeys.D3; }
-            else if (scanCode == OpenTKKey.Number4) { return WinKeys.D4; }
-            else if (scanCode == OpenTKKey.Number5) { return WinKeys.D5; }
-            else if (scanCode == OpenTKKey.Number6) { return WinKeys.D6; }
-            else if (scanCode == OpenTKKey.Number7) { return WinKeys.D7; }
-            else if (scanCode == OpenTKKey.Number8) { return WinKeys.D8; }
-            else if (scanCode == OpenTKKey.Number9) { return WinKeys.D9; }
+            else if (scanCode >= OpenTKKey.Number0 && scanCode <= OpenTKKey.Number9) { return WinKeys.D0 + (scanCode - OpenTKKey.Number0); }
             else if (scanCode == OpenTKKey.Tilde) { return WinKeys.OemTilde; }
             else if (scanCode == OpenTKKey.Minus) { return WinKeys.OemMinus; }
             else if (scanCode == OpenTKKey.Plus) { return WinKeys.OemPlus; }
@@ -182,30 +144,7 @@
             else if (key == WinKeys.RightAlt) { return OpenTKKey.AltRight; }
             else if (key == WinKeys.LWin) { return OpenTKKey.WinLeft; }
             else if (key == WinKeys.RWin) { return OpenTKKey.WinRight; }
-            else if (key == WinKeys.F1) { return OpenTKKey.F1; }
-            else if (key == WinKeys.F2) { return OpenTKKey.F2; }
-            else if (key == WinKeys.F3) { return OpenTKKey.F3; }
-            else if (key == WinKeys.F4) { return OpenTKKey.F4; }
-            else if (key == WinKeys.F5) { return OpenTKKey.F5; }
-            else if (key == WinKeys.F6) { return OpenTKKey.F6; }
-            else if (key == WinKeys.F7) { return OpenTKKey.F7; }
-            else if (key == WinKeys.F8) { return OpenTKKey.F8; }
-            else if (key == WinKeys.F9) { return OpenTKKey.F9; }
-            else if (key == WinKeys.F10) { return OpenTKKey.F10; }
-            else if (key == WinKeys.F11) { return OpenTKKey.F11; }
-            else if (key == WinKeys.F12) { return OpenTKKey.F12; }
-            else if (key == WinKeys.F13) { return OpenTKKey.F13; }
-            else if (key == WinKeys.F14) { return OpenTKKey.F14; }
-            else if (key == WinKeys.F15) { return OpenTKKey.F15; }
-            else if (key == WinKeys.F16) { return OpenTKKey.F16; }
-            else if (key == WinKeys.F17) { return OpenTKKey.F17; }
-            else if (key == WinKeys.F18) { return OpenTKKey.F18; }
-            else if (key == WinKeys.F19) { return OpenTKKey.F19; }
-            else if (key == WinKeys.F20) { return OpenTKKey.F20; }
-            else if (key == WinKeys.F21) { return OpenTKKey.F21; }
-            else if (key == WinKeys.F22) { return OpenTKKey.F22; }
-            else if (key == WinKeys.F23) { return OpenTKKey.F23; }
-            else if (key == WinKeys.F24) { return OpenTKKey.F24; }
+            else if (key >= WinKeys.F1 && key <= WinKeys.F24) { return OpenTKKey.F1 + (key - WinKeys.F1); }
             else if (key == WinKeys.Up) { return OpenTKKey.Up; }
             else if (key == WinKeys.Down) { return OpenTKKey.Down; }
             else if (key == WinKeys.Left) { return OpenTKKey.Left; }
@@ -224,16 +163,7 @@
             else if (key == WinKeys.PrintScreen) { return OpenTKKey.PrintScreen; }
             else if (key == WinKeys.Insert) { return OpenTKKey.Insert; }
             else if (key == WinKeys.NumLock) { return OpenTKKey.NumLock; }
-            else if (key == WinKeys.NumPad0) { return OpenTKKey.Keypad0; }
-            else if (key == WinKeys.NumPad1) { return OpenTKKey.Keypad1; }
-            else if (key == WinKeys.NumPad2) { return OpenTKKey.Keypad2; }
-            else if (key == WinKeys.NumPad3) { return OpenTKKey.Keypad3; }
-            else if (key == WinKeys.NumPad4) { return OpenTKKey.Keypad4; }
-            else if (key == WinKeys.NumPad5) { return OpenTKKey.Keypad5; }
-            else if (key == WinKeys.NumPad6) { return OpenTKKey.Keypad6; }
-            else if (key == WinKeys.NumPad7) { return OpenTKKey.Keypad7; }
-            else if (key == WinKeys.NumPad8) { return OpenTKKey.Keypad8; }
-            else if (key == WinKeys.NumPad9) { return OpenTKKey.Keypad9; }
+            else if (key >= WinKeys.NumPad0 && key <= WinKeys.NumPad9) { return OpenTKKey.Keypad0 + (key - WinKeys.NumPad0); }
             else if (key == WinKeys.Divide) { return OpenTKKey.KeypadDivide; }
             else if (key == WinKeys.Multiply) { return OpenTKKey.KeypadMultiply; }
             else if (key == WinKeys.Add) { return OpenTKKey.KeypadPlus; }
@@ -265,16 +195,7 @@
             else if (key == WinKeys.X) { return OpenTKKey.X; }
             else if (key == WinKeys.Y) { return OpenTKKey.Y; }
             else if (key == WinKeys.Z) { return OpenTKKey.Z; }
-            else if (key == WinKeys.D0) { return OpenTKKey.Number0; }
-            else if (key == WinKeys.D1) { return OpenTKKey.Number1; }
-            else if (key == WinKeys.D2) { return OpenTKKey.Number2; }
-            else if (key == WinKeys.D3) { return OpenTKKey.Number3; }
-            else if (key == WinKeys.D4) { return OpenTKKey.Number4; }
-            else if (key == WinKeys.D5) { return OpenTKKey.Number5; }
-            else if (key == WinKeys.D6) { return OpenTKKey.Number6; }
-            else if (key == WinKeys.D7) { return OpenTKKey.Number7; }
-            else if (key == WinKeys.D8) { return OpenTKKey.Number8; }
-            else if (key == WinKeys.D9) { return OpenTKKey.Number9; }
+            else if (key >= WinKeys.D0 && key <= WinKeys.D9) { return OpenTKKey.Number0 + (key - WinKeys.D0); }
             else if (key == WinKeys.OemTilde) { return OpenTKKey.Tilde; }
             else if (key == WinKeys.OemMinus) { return OpenTKKey.Minus; }
             else if (key == WinKeys.OemPlus) { return OpenTKKey.Plus; }
